When containers are marked as shipped and the user MS number arrives as an empty string, the generated MS code has a doubled dash, such as "MS--000000123". An empty value is no user number at all, so the code should be the same as when none is supplied: "MS-000000123". This matters because the malformed code is saved with the container, and people and searches expect one of the two regular shapes. It must hold on SQL Server and on every other provider. Codes for a real user number, or for none, must stay exactly as they are.

An MS code has two intended shapes. With a user MS number such as "7" and a running number of 123 it is "MS-7-000000123", and without a user number it is "MS-000000123". The present code decides between them by testing userMSNumber against null only. An empty string passes that test, so the branch puts an empty segment and its dash in front of the zeros, and the result carries two dashes in a row.

With concrete values, take userMSNumber as an empty string and a running number of 123. Six zeros are collected in prefix, the branch turns that into "-000000", and the final concatenation gives "MS--000000123". Under the new code the empty value counts as no number, so the result is "MS-000000123". With userMSNumber "7" both give "MS-7-000000123", and with null both give "MS-000000123".

An empty value is a realistic input. The web API controller passes its own string straight into that argument when it marks containers as shipped, so a request with an empty field can probably reach this point as an empty string instead of null. I don't want to put the burden on the controller, because the rule about what a missing number looks like belongs with the code that composes the MS code, and any other caller would need the same care.

The same composition is written out twice: once in the loop that calls ContainersInsert for each container on providers other than SQL Server, and once in CreateSqlDataRecords, which fills the rows for SQL Server. Both have the same null-only test, so both produce the doubled dash. I could change the condition in each and leave the rest alone. But the comment above the first loop already promises that both paths build the code the same way, and nothing enforces that promise. Correcting one copy and forgetting the other would make the code depend on the database provider, so I prefer a single private static method, BuildMsCode, that both loops call.

Moving the composition must not disturb regular codes. The zero loop adds one zero for each digit missing up to nine, and PadLeft(9, '0') on the number's text does the same: 123 becomes "000000123", a nine-digit number is untouched, and a ten-digit number is neither padded nor cut. The running number is still advanced by each loop itself, by one before each code is built, so the order and the values handed out do not move. BuildMsCode only formats what it is given. Its long parameter matches the type of nextMSNumber, and msMax fits because it is already handed to CreateSqlDataRecords for that same parameter.

I use string.IsNullOrEmpty and not the whitespace variant. A value made of spaces is still placed in the code as it is today. Trimming or rejecting such input would be a decision about what counts as a valid user number, which is a wider question than the empty segment. A real number is likewise inserted verbatim, with no clean-up of dashes it may contain.

Codes that were already saved with a doubled dash are not touched; only newly issued ones come out regular. Dropping the stray dash should not create clashes, because the running number still moves on for each container whether or not a user number is present. If some report or external lookup relies on the doubled dash it would notice the difference, which seems unlikely but is worth checking before release.

A test should pin down the code for a null, an empty and a real user number with the same running number, expecting the first two to be equal. It should also cover running numbers of three, nine and ten digits, so the padding is held in place. Ideally it runs the same list through both provider paths and compares the codes, with at least two containers, so that the step from one number to the next is covered as well.

@@ -5,7 +5,7 @@
  * the highest stored MS number and gives each container the next number as an MS code. On SQL
  * Server it inserts all containers in one table-valued call, elsewhere it makes one procedure call
  * per container, and then it records the last number used. CreateSqlDataRecords builds the rows
- * sent as the table-valued parameter.
+ * sent as the table-valued parameter. BuildMsCode formats the MS code for both paths.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Entities;
@@ -96,23 +96,10 @@
                     {
                         // Non-SQL Server providers insert one container per procedure call, and
                         // each call builds its MS code the same way CreateSqlDataRecords does.
-                        string newMsCode = string.Empty;
                         foreach (var container in containerList)
                         {
                             msMax = msMax + 1;
-                            newMsCode = msMax.ToString();
-                            string prefix = "";
-                            // Left-pads the number with zeros to nine digits, so 123 becomes
-                            // "000000123". Numbers of nine or more digits get no padding.
-                            for (int i = 0; i < (9 - (newMsCode.Length)); i++)
-                            { prefix = prefix + "0"; }
-                            if (userMSNumber != null)
-                            {
-                                // With a user MS number such as "7", the code becomes
-                                // "MS-7-000000123"; without one, it is "MS-000000123".
-                                prefix = userMSNumber + "-" + prefix;
-                            }
-                            newMsCode = "MS-" + prefix + newMsCode;
+                            string newMsCode = BuildMsCode(userMSNumber, msMax);
 
                             _dBContext.ProcedureName = "ContainersInsert";
                             _dBContext.CreateParameters();
@@ -154,6 +141,24 @@
         }
 
         /// <summary>
+        /// Formats one MS code from the user MS number and the running number. The running number
+        /// is left-padded with zeros to nine digits, so 123 becomes "000000123"; numbers of nine
+        /// or more digits get no padding.
+        /// </summary>
+        private static string BuildMsCode(string userMSNumber, long msNumber)
+        {
+            string paddedNumber = msNumber.ToString().PadLeft(9, '0');
+            // A null or empty userMSNumber means there is none, so its segment is left out
+            // together with the dash that follows it, giving "MS-000000123".
+            if (string.IsNullOrEmpty(userMSNumber))
+            {
+                return "MS-" + paddedNumber;
+            }
+            // A user MS number such as "7" gives "MS-7-000000123".
+            return "MS-" + userMSNumber + "-" + paddedNumber;
+        }
+
+        /// <summary>
         /// Yields one (CntDocID, ShpDocID) row per container. nextMSNumber is the highest existing
         /// number, so the first code uses nextMSNumber + 1.
         /// </summary>
@@ -169,20 +174,10 @@
             // must be consumed before the next one is requested, as table-valued parameter
             // streaming does.
             SqlDataRecord sqlRow = new SqlDataRecord(metaData);
-            string newMsCode = string.Empty;
             foreach (var container in containerList)
             {
                 nextMSNumber++;
-                newMsCode = nextMSNumber.ToString();
-                string prefix = "";
-                for (int i = 0; i < (9 - (newMsCode.Length)); i++)
-                { prefix = prefix + "0"; }
-                if (userMSNumber != null)
-                {
-                    prefix = userMSNumber + "-" + prefix;
-                }
-                newMsCode = "MS-" + prefix + newMsCode;
-                sqlRow.SetSqlString(0, newMsCode);
+                sqlRow.SetSqlString(0, BuildMsCode(userMSNumber, nextMSNumber));
                 sqlRow.SetSqlString(1, container.ShpDocID);
                 yield return sqlRow;
             }
